Typing into the ribbon combo box never moves the selection. Each key is checked against the items, but when it fits, the matching item is not selected, its text is not shown and the caret stays put. Typing "AU" while "April" is selected leaves "April" in place. There is also no way to start a fresh prefix after a pause: a letter typed later is always appended to the text before the caret. Typing a fitting prefix should select the first matching item, raise an ordinary SelectionChanged, and show the item's text with the caret after the prefix. A settable pause should start a new prefix.

Today the key handler on the inner text box builds a candidate prefix. It takes the text before the caret, applies the pressed key to it, and asks `FindIndexByStartingText` whether some item starts with that prefix. If none does, the key is swallowed. If one does, the index is thrown away and the key is simply not handled. The text box was made read-only on load, so an unhandled letter or space changes nothing in it. The handler decides only whether a key is allowed. It never selects the found item, never shows that item's text and never moves the caret. The header comment promises that the box "jumps through its items by typed prefix", but these lines only filter keys.

A second gap is the `_timestamp` field. It is set at construction and again in `ChangeSelectionWithEventSupression`, yet nothing reads it. It looks like the start of a type-ahead timer that was never finished. Without one, the prefix is always the text before the caret. A user who typed "Au" earlier and now wants "May" gets "AuM", which matches nothing, and the key is swallowed. The only way out is to press Back repeatedly or move the caret, and the arrow keys are swallowed too.

Here is a concrete case. The items are "April", "August" and "May", with "April" selected and the caret at 1. Pressing U gives the prefix "AU". The search starts at index 0 and finds "August" at 1, so today the key passes and nothing visible happens. With the new lines, the handler selects index 1, writes "August" into the box, puts the caret at 2 and highlights "gust". Now take a one-second reset delay, "August" shown with the caret at 2, and a three-second pause before pressing M. Today the prefix is "AuM" and the key is swallowed. With the new lines the prefix restarts, so it is "M", "May" at index 2 is selected, and the caret sits at 1.

For the jump itself, I make the handler act on the index it already computes. A new private helper sets `SelectedIndex` when it differs. It then uses the existing `TextChanged` helper to write the item's string, put the caret after the prefix and select the remainder. The handler then marks the key handled. The read-only box would not apply the key anyway, so claiming it loses nothing and keeps anything further along the chain from acting on it. The comment that says a matching prefix "lets the key pass" becomes false, so I rewrite it.

I considered leaving the text alone and setting only `SelectedIndex`, relying on the base combo box to update its text on selection change. That would probably show the item's text, but with the caret or selection wherever the base class leaves it, most likely at the end or with everything selected. The next keystroke would then read the wrong prefix. Writing the text and caret through `TextChanged` makes the next key's prefix exactly what the user typed. I pass `Math.Min(prefixLength, text.Length)` as the caret position. The search compares under the current culture while ignoring case, so a match does not guarantee that the item string is at least as long as the typed prefix. Without the clamp, `SelectionLength` could go negative.

The selection made here should not be suppressed. It is a user action, and listeners expect `SelectionChanged` with `Handled` false. The helper does not touch `_bypassSelectionChanged`. `ChangeSelectionWithEventSupression` sets that flag also when nothing is selected and null is passed, which changes nothing, so a stale flag could be waiting to swallow this change. Callers will now see `SelectionChanged` while the user types, where today they see it only when the drop-down is used. The task names this because it is the one difference a listener can observe.

Because `FindIndexByStartingText` starts at the selected index and wraps, the current item wins while it still matches. Typing "Ap" over "April" keeps "April" selected and only moves the caret. Back behaves well too. From "August" with the caret at 2, Back gives "A". The search from index 1 finds "August" again, so the selection stays and the caret moves to 1. When Back empties the prefix, the existing branch still calls `TextChanged(Text, 0)` and the key stays unhandled, as today.

For the pause, I add a public `TypeAheadResetDelay` of type `TimeSpan`, backed by a dependency property so XAML and styles can set it. Users set it by that name, which is why the task describes it only as a settable pause. The default is `TimeSpan.Zero`, and zero or a negative value means the prefix never resets. With the default, the prefix logic behaves exactly as it does today, and a caller that never sets the property sees only the jump.

The reset check lives in a small private method. It returns false when the delay is not positive. Otherwise it compares `DateUtility.NowForClient.Invoke() - _timestamp` with the delay. `DateUtility.NowForClient` is already how this class takes the time, so the comparison uses the same clock as the field. When the pause has run out, the handler treats the caret as if it stood at 0 before the prefix is cut, so the pressed key starts a new prefix.

Back is excluded from the reset. Resetting it would leave an empty prefix that Back cannot shorten, and the existing equality check would then mark Back as handled and do nothing. After a pause, a user who presses Back expects to trim what is shown, not to hit a dead key. Keys with a code below 32, such as Tab or Enter, are handled as before. Their prefix equals the starting prefix whether or not it was reset, so they are still stopped.

The timestamp has to mean "last accepted keystroke". I update it at the end of the handler, once a key has produced a changed, matching prefix or emptied it. Swallowed keys return early and do not refresh it, so a burst of rejected keys cannot keep a stale prefix alive. `ChangeSelectionWithEventSupression` already refreshes the timestamp, so a coded selection change also opens a fresh window, which seems right. I give the field a comment saying what it now measures.

The header comment describes key screening only. I rewrite it to say that a matching key selects the first fitting item from the selection onward, shows its text with the caret after the prefix, and that a configured pause starts a new prefix. The comment at the top of the key handler gains the reset example. The loaded handler's comment, saying PreviewKeyDown still reaches the handler, stays true.

A test should first pin the jump. Use items "April", "August" and "May", with "April" selected and the caret at 1. Pressing U should select index 1, set the text to "August", and leave `SelectionStart` 2 and `SelectionLength` 4, with `SelectionChanged` raised unhandled. A second test should check that Back from caret 2 on "August" keeps index 1 and moves the caret to 1. With a delay of one second and a faked clock three seconds ahead, M should select "May". With the delay left at zero, the same M should be swallowed and the selection kept. A rejected key such as Q should leave both the selection and the timestamp untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns the Fluent ribbon combo box into a read-only editable box that jumps through its items by
  * typed prefix. On the first load it finds the inner text box, makes it read-only and screens key
- * presses. A key passes only when the text before the caret plus that key is still the start of
- * some item. Code can change the selection with SelectionChanged marked handled, read items by
- * type, and push the selected item's text into the box. On focus loss the shown text is reset to
- * the selected item's text.
+ * presses. A key counts only when the text before the caret plus that key is still the start of
+ * some item; the first such item from the selection on is then selected, its text is shown and the
+ * caret is put after the typed prefix with the rest highlighted. When a reset delay is set, a key
+ * typed after a longer pause starts a new prefix instead of extending the old one. Code can change
+ * the selection with SelectionChanged marked handled, read items by type, and push the selected
+ * item's text into the box. On focus loss the shown text is reset to the selected item's text.
  */
 namespace VALNEVIK.Brivodex.RF.Core.Presentation.Controls
 {
@@ -25,7 +27,29 @@
         public string RFControlId { get; set; }
         private TextBox _editableTextBox;
         private bool _bypassSelectionChanged;
+        // Time of the last accepted key press or coded selection change; the reset delay is
+        // measured from it.
         private DateTime _timestamp = DateUtility.NowForClient.Invoke();
+
+        /// <summary>
+        /// Identifies the <see cref="TypeAheadResetDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty TypeAheadResetDelayProperty =
+            DependencyProperty.Register(
+                nameof(TypeAheadResetDelay),
+                typeof(TimeSpan),
+                typeof(RFRibbonComboBox),
+                new PropertyMetadata(TimeSpan.Zero));
+
+        /// <summary>
+        /// Pause after which a typed key starts a new prefix instead of extending the text before
+        /// the caret. Zero or a negative value keeps the prefix going however long the pause.
+        /// </summary>
+        public TimeSpan TypeAheadResetDelay
+        {
+            get { return (TimeSpan)this.GetValue(TypeAheadResetDelayProperty); }
+            set { this.SetValue(TypeAheadResetDelayProperty, value); }
+        }
 
         public RFRibbonComboBox()
         {
@@ -134,9 +158,12 @@
         private void EditableTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Works on the text before the caret as if the key were applied to it. With "Apr" and
-            // the caret at 2, Space gives "Ap " and Back gives "A".
+            // the caret at 2, Space gives "Ap " and Back gives "A". After a pause longer than
+            // TypeAheadResetDelay, any key but Back starts from an empty prefix, so M gives "M".
             var newText = this._editableTextBox.Text ?? "";
             var selStart = this._editableTextBox.SelectionStart;
+            if (e.Key != Key.Back && this.IsTypeAheadPaused())
+                selStart = 0;
             newText = selStart > 0 ? newText.Substring(0, selStart) : "";
             var lastSelText = newText;
             switch (e.Key)
@@ -178,20 +205,24 @@
                 return;
             if (newText.Length > 0)
             {
-                // A non-empty prefix that no item starts with is swallowed; a matching prefix lets
-                // the key pass.
+                // A non-empty prefix that no item starts with is swallowed. A matching prefix
+                // selects the found item and shows its text with the caret after the prefix; the
+                // key is then handled here, since the read-only box would not apply it anyway.
                 var index = FindIndexByStartingText(newText);
                 if (index < 0)
                 {
                     e.Handled = true;
                     return;
                 }
+                this.SelectByTypedPrefix(index, newText.Length);
+                e.Handled = true;
             }
             else
             {
                 // An emptied prefix selects the box's whole current text from position 0.
                 TextChanged(this._editableTextBox.Text, 0);
             }
+            this._timestamp = DateUtility.NowForClient.Invoke();
         }
 
         /// <summary>
@@ -227,5 +258,32 @@
             this._editableTextBox.SelectionStart = selStart;
             this._editableTextBox.SelectionLength = text.Length - selStart;
         }
+
+        /// <summary>
+        /// Tells whether the pause since the last accepted key or coded selection change is longer
+        /// than <see cref="TypeAheadResetDelay"/>. Always false while the delay is zero or negative.
+        /// </summary>
+        private bool IsTypeAheadPaused()
+        {
+            var delay = this.TypeAheadResetDelay;
+            if (delay <= TimeSpan.Zero)
+                return false;
+            return DateUtility.NowForClient.Invoke() - this._timestamp > delay;
+        }
+
+        /// <summary>
+        /// Selects the item at the index without setting the bypass flag, so SelectionChanged is
+        /// raised unhandled, then shows its text with the caret after the typed prefix and the rest
+        /// selected.
+        /// </summary>
+        private void SelectByTypedPrefix(int index, int prefixLength)
+        {
+            if (this.SelectedIndex != index)
+                this.SelectedIndex = index;
+
+            var item = this.Items[index];
+            var text = item == null ? string.Empty : item.ToString();
+            TextChanged(text, Math.Min(prefixLength, text.Length));
+        }
     }
 }
